The two-click confirm for spending a Position Kit or Visa Kit is unreliable. A timeout left over from an earlier first click can cancel a newer one, so the time to confirm is sometimes far below four seconds, and nothing shows how much is left. After a rejected change the button also stays greyed out until the screen next redraws. Every first click should get its full four seconds, with the remaining time visible. Starting any locker change should drop pending confirmations and disable both change buttons until it ends, then re-enable them correctly, whatever the outcome.

The locker has two purchases that are guarded by a second click, the position change and the nationality change. Each has its own boolean, `_confirmArmed` and `_nationArmed`, and each click handler sets the boolean, redraws its panel and schedules a callback with `ExecuteLater(4000)`. The callback checks only whether the boolean is true at that moment. It does not know which first click it belongs to, and nothing keeps the scheduled item, so nothing can cancel it.

That is the cause of the short confirm time. Picking another position chip sets `_confirmArmed` to false, and picking another nation does the same for `_nationArmed`, but the callback from the earlier click stays scheduled. If the player arms again before it runs, it finds the boolean true and clears it. The newer first click loses its time to a timeout that was never meant for it.

With values: the player arms the position change at 0 s, picks a different chip at 1 s, and arms again at 3 s. Under the present lines the first callback runs at 4 s, sees `_confirmArmed` true and disarms, so the second confirm lives for one second instead of four. A click at 4.5 s, meant as the confirmation, only arms once more. With the new lines the chip click stops the first countdown, the arming at 3 s starts its own, and it runs out at about 7 s, so the click at 4.5 s goes through.

The second problem is the busy flag. Both change methods set `_busy` to true, and on a rejected request they show the error, redraw the panel and return. The redraw happens before the `finally` clears the flag, and both buttons are built with `SetEnabled(... && !_busy)`. So the button comes back with its unarmed label but disabled, and it remains so until something else redraws it, most likely the refresh timer that fires every 8000 ms.

As an example, take a player with one Position Kit, no training running, and a server that refuses the change. Today the toast appears and the button reads CHANGE POSITION (1 KIT), yet it cannot be pressed, because the expression evaluates with `_busy` still true. With the new lines the flag is cleared first and the panel drawn afterwards, so the same inputs give an enabled button and the player can retry at once.

The success paths have a milder version of the same fault. All three mutating methods call `Render()` inside the `try`, while `_busy` is still true. `Render()` probably redraws both change panels, so a nation picked but not yet applied would get a disabled button after a playstyle or position change, for no reason the player can see. That is why `UseStyleAsync` belongs in this work even though it has no confirm of its own.

For the confirm itself I considered keeping the booleans and adding a counter that each callback compares against. That fixes the stale timeout, but it doubles up again, one counter per button, and gives no place for a visible countdown. A small private nested class, `ConfirmWindow`, can own the armed state, the expiry time and the scheduled item together. Position and nationality then each hold one instance, and the rule is written once.

`Click()` answers the only question the handlers have: is this the second click? The first call arms, starts the ticker, redraws and returns false. The second disarms and returns true, and the handler starts the request. `Disarm()` pauses the ticker, so a cancelled confirm leaves nothing behind that could fire later. It does not redraw, because the callers that cancel already redraw their own panel.

To show the remaining time I want a draining bar under the armed button and not a number in its label. A number would mean rebuilding the button every second, and a rebuild between pointer down and pointer up could swallow the very click we are waiting for. The bar is a separate element whose width alone changes every 50 ms. I can build it from the `tm-count-track` and `tm-count-fill` classes, whose names suggest they suit this, though how they look under a block button still has to be checked by eye.

Redraws can happen while a confirm is armed, from a periodic refresh for instance. The bar therefore must not keep its own start time. The expiry is stored in the confirm object as a point on `Time.realtimeSinceStartup`, and each redraw creates a new fill element whose width comes from that point. Redrawing after two seconds gives a bar at about 50 percent, not a full one, and the deadline does not move.

The busy handling goes into a pair, `BeginChange` and `EndChange`. The first sets the flag, disarms both confirms and redraws the two panels, so both buttons are visibly disabled while the request runs. Disarming both is deliberate: any of these changes can alter what the other confirmation was about, and a countdown should not run against a button that cannot be pressed. `EndChange` clears the flag before drawing anything.

`EndChange` takes a bool saying whether the server state was replaced. If it was, the full `Render()` runs as it does today on success. If not, only the two change panels are redrawn, since nothing else depends on a refused request. Calling it from `finally` also covers an exception from the request: the panels return to a usable state where today they would wait for another redraw. I set the bool straight after `_state` is assigned, so a failure while re-reading the character still shows the new state.

Some things must hold still. The toast texts, button labels, the order in which a toast precedes the redraw, and the clearing of the preview or pick on success all remain. The public members are not involved: the dashboard constructs the screen, sets the account, toggles visibility and subscribes to the two events, and none of that needs to know about this. Both confirm objects have to exist before `Build()` runs, because building may already lead to a render, so the constructor creates them first, with `_root` as the element that carries the schedule.

A test should pin the re-arming case first: arm, pick another chip, arm again, and check that the confirm survives the moment when the first would have expired. Next comes a refused position change and a refused nationality change, each ending with an enabled button and the pick intact. Last, a playstyle change with a nation still picked should leave the nationality button enabled afterwards if a Visa Kit is available, and should have dropped any armed confirmation.

@@ -40,10 +40,10 @@
         /// </summary>
         private string _selectedPosition;
         /// <summary>
-        /// True after the first click on the change-position button, until the second click, a
-        /// failed or finished change, or the 4-second timeout.
-        /// </summary>
-        private bool _confirmArmed;
+        /// Two-click confirm of the change-position button: armed by the first click, until the
+        /// second click, another pick, the start of any change, or the 4-second timeout.
+        /// </summary>
+        private readonly ConfirmWindow _positionConfirm;
         private Label _coins, _kits;
         private Label _sub;
         private CareerView _career;
@@ -63,7 +63,7 @@
         /// <summary>
         /// Same two-click arming as the position change, but for the change-nationality button.
         /// </summary>
-        private bool _nationArmed;
+        private readonly ConfirmWindow _nationConfirm;
         private Label _visas;
         public event System.Action<string> ToastRequested;
         /// <summary>Fired when the character has been re-read after a change.</summary>
@@ -103,6 +103,9 @@
             _root = root;
             _game = game;
             _data = data;
+            // Both confirms must exist before Build, which already starts the first load.
+            _positionConfirm = new ConfirmWindow(_root, RenderPositions);
+            _nationConfirm = new ConfirmWindow(_root, RenderNationality);
             Build();
             // The timer fires every 8000 ms for the screen's lifetime but only refreshes while the
             // screen is visible and no change request is running.
@@ -397,7 +400,7 @@
                         // Clicking the current position clears the preview and clicking another
                         // selects it; any armed confirm is cancelled and the chips redraw.
                         _selectedPosition = code == _state.position ? null : code;
-                        _confirmArmed = false;
+                        _positionConfirm.Disarm();
                         RenderPositions();
                     });
                     chip.AddToClassList("lk-chip");
@@ -452,12 +455,14 @@
                 // first.
                 bool hasKit = _state.positionKits > 0;
                 string btnLabel = !hasKit ? "NEEDS A POSITION KIT"
-                    : (_confirmArmed ? "CLICK AGAIN TO CONFIRM" : "CHANGE POSITION (1 KIT)");
-                // When armed, the button switches to the danger style and asks for a second click.
-                var btn = TeamUi.Btn(btnLabel, () => OnChangeClicked(), _confirmArmed ? "btn-danger" : "btn-primary", "btn-block");
+                    : (_positionConfirm.Armed ? "CLICK AGAIN TO CONFIRM" : "CHANGE POSITION (1 KIT)");
+                // When armed, the button switches to the danger style and asks for a second click,
+                // with the time left for it shown underneath.
+                var btn = TeamUi.Btn(btnLabel, () => OnChangeClicked(), _positionConfirm.Armed ? "btn-danger" : "btn-primary", "btn-block");
                 btn.SetEnabled(hasKit && !_state.trainingRunning && !_busy);
                 btn.style.marginTop = 10;
                 detail.Add(btn);
+                _positionConfirm.DrawCountdown(detail);
                 if (_state.trainingRunning)
                     detail.Add(Text("Wait for your training session to finish first.", "lk-line-warn"));
                 if (!hasKit)
@@ -471,7 +476,8 @@
             // Shares the busy flag with the position and nationality changes, so only one mutating
             // request runs at a time.
             if (_busy) return;
-            _busy = true;
+            BeginChange();
+            bool changed = false;
             try
             {
                 var r = await _game.SetPlaystyleAsync(id);
@@ -479,12 +485,12 @@
                 // The server response is the new progression state, so it replaces _state without
                 // a separate refresh.
                 _state = r.Data;
+                changed = true;
                 Toast("Playstyle changed.");
                 // The skill sliders and the overall read the active playstyle, so the character has to be re-read.
                 await ReloadCharacterAsync();
-                Render();
-            }
-            finally { _busy = false; }
+            }
+            finally { EndChange(changed); }
         }
 
         /// <summary>Rebuild the NATIONALITY box.</summary>
@@ -503,7 +509,7 @@
                 _nationPicker = new NationPicker(_data.nations);
                 // Picking a nation stores it, cancels any armed confirm and redraws the box so the
                 // button label follows the pick.
-                _nationPicker.Changed += code => { _pickedNation = code; _nationArmed = false; RenderNationality(); };
+                _nationPicker.Changed += code => { _pickedNation = code; _nationConfirm.Disarm(); RenderNationality(); };
                 _ = LoadNationCountsAsync();
             }
             // Without a pending pick, the picker is moved back to the character's current
@@ -517,11 +523,12 @@
             bool hasKit = _state.visaKits > 0;
             string btnLabel = !changing ? "CHOOSE ANOTHER NATION"
                 : !hasKit ? "NEEDS A VISA KIT"
-                : (_nationArmed ? "CLICK AGAIN TO CONFIRM" : "CHANGE NATIONALITY (1 KIT)");
-            var btn = TeamUi.Btn(btnLabel, OnNationClicked, _nationArmed ? "btn-danger" : "btn-primary", "btn-block");
+                : (_nationConfirm.Armed ? "CLICK AGAIN TO CONFIRM" : "CHANGE NATIONALITY (1 KIT)");
+            var btn = TeamUi.Btn(btnLabel, OnNationClicked, _nationConfirm.Armed ? "btn-danger" : "btn-primary", "btn-block");
             btn.SetEnabled(changing && hasKit && !_busy);
             btn.style.marginTop = 10;
             _nationBox.Add(btn);
+            _nationConfirm.DrawCountdown(_nationBox);
         }
 
         /// <summary>
@@ -540,70 +547,152 @@
 
         private void OnNationClicked()
         {
-            // First click arms and redraws; the scheduled check disarms after 4000 ms only if no
-            // second click or change has already cleared the armed state.
-            if (!_nationArmed)
-            {
-                _nationArmed = true;
-                RenderNationality();
-                _nationBox.schedule.Execute(() => { if (_nationArmed) { _nationArmed = false; RenderNationality(); } }).ExecuteLater(4000);
-                return;
-            }
-            _ = ChangeNationalityAsync(_pickedNation);
+            // The first click only arms; a second one inside the confirm time sends the change.
+            if (_nationConfirm.Click()) _ = ChangeNationalityAsync(_pickedNation);
         }
 
         private async Awaitable ChangeNationalityAsync(string code)
         {
             if (_busy) return;
-            _busy = true;
+            BeginChange();
+            bool changed = false;
             try
             {
                 var r = await _game.ChangeNationalityAsync(code);
-                // The armed state is cleared whatever the outcome; on failure the box is redrawn
-                // so the button shows its unarmed label again.
-                _nationArmed = false;
-                if (!r.Ok) { Toast(r.ErrorMessage); RenderNationality(); return; }
+                // On failure the pick is kept, so the player can try again.
+                if (!r.Ok) { Toast(r.ErrorMessage); return; }
                 _state = r.Data;
+                changed = true;
                 // Clearing the pick lets the next render sync the picker to the character's
                 // nationality.
                 _pickedNation = "";
                 Toast("Nationality changed.");
                 await ReloadCharacterAsync();
-                Render();
-            }
-            finally { _busy = false; }
+            }
+            finally { EndChange(changed); }
         }
 
         private void OnChangeClicked()
         {
-            // The first click arms and redraws the button, with a 4000 ms timeout that disarms
-            // only if still armed; a second click inside that window sends the change.
+            // The first click only arms; a second one inside the confirm time sends the change.
             if (_selectedPosition == null) return;
-            if (!_confirmArmed) { _confirmArmed = true; RenderPositions(); _positions.schedule.Execute(() => { if (_confirmArmed) { _confirmArmed = false; RenderPositions(); } }).ExecuteLater(4000); return; }
-            _ = ChangePositionAsync(_selectedPosition);
+            if (_positionConfirm.Click()) _ = ChangePositionAsync(_selectedPosition);
         }
 
         private async Awaitable ChangePositionAsync(string code)
         {
             if (_busy) return;
-            _busy = true;
+            BeginChange();
+            bool changed = false;
             try
             {
                 var r = await _game.ChangePositionAsync(code);
-                _confirmArmed = false;
-                // On failure the error is shown and the panel redrawn so the button leaves its
-                // confirm state; the preview is kept.
-                if (!r.Ok) { Toast(r.ErrorMessage); RenderPositions(); return; }
+                // On failure the error is shown and the preview is kept.
+                if (!r.Ok) { Toast(r.ErrorMessage); return; }
                 _state = r.Data;
+                changed = true;
                 // On success the preview is dropped, so the detail panel shows the new position as
                 // current.
                 _selectedPosition = null;
                 Toast("Position changed.");
                 // The character is updated too: maxed stats come down to the new position maximum.
                 await ReloadCharacterAsync();
-                Render();
-            }
-            finally { _busy = false; }
+            }
+            finally { EndChange(changed); }
+        }
+
+        /// <summary>
+        /// Marks a mutating request as running: pending confirms are dropped and both change
+        /// buttons are redrawn disabled.
+        /// </summary>
+        private void BeginChange()
+        {
+            _busy = true;
+            _positionConfirm.Disarm();
+            _nationConfirm.Disarm();
+            RenderPositions();
+            RenderNationality();
+        }
+
+        /// <summary>
+        /// Ends a mutating request. The busy flag is cleared before drawing, because the buttons
+        /// read it; without a new state only the two change panels are redrawn.
+        /// </summary>
+        private void EndChange(bool changed)
+        {
+            _busy = false;
+            if (changed) { Render(); return; }
+            RenderPositions();
+            RenderNationality();
+        }
+
+        /// <summary>
+        /// Two-click confirm with a limited time for the second click. Each first click gets its
+        /// own countdown, and disarming stops it, so an old timeout never ends a newer confirm.
+        /// </summary>
+        private sealed class ConfirmWindow
+        {
+            private const float Seconds = 4f;
+            private const long TickMs = 50;
+            private readonly VisualElement _host;
+            private readonly Action _redraw;
+            private IVisualElementScheduledItem _ticker;
+            private VisualElement _fill;
+            private float _expiresAt;
+
+            public bool Armed { get; private set; }
+
+            public ConfirmWindow(VisualElement host, Action redraw)
+            {
+                _host = host;
+                _redraw = redraw;
+            }
+
+            /// <summary>Arms on the first click; returns true on the second one, which confirms.</summary>
+            public bool Click()
+            {
+                if (Armed) { Disarm(); return true; }
+                Armed = true;
+                _expiresAt = Time.realtimeSinceStartup + Seconds;
+                _ticker = _host.schedule.Execute(Tick).Every(TickMs);
+                _redraw();
+                return false;
+            }
+
+            /// <summary>Drops the confirm without redrawing; the caller redraws its panel.</summary>
+            public void Disarm()
+            {
+                Armed = false;
+                _ticker?.Pause();
+                _ticker = null;
+                _fill = null;
+            }
+
+            /// <summary>Adds a bar with the time left; adds nothing while not armed.</summary>
+            public void DrawCountdown(VisualElement parent)
+            {
+                if (!Armed) return;
+                var track = Div("tm-count-track");
+                track.style.marginTop = 6;
+                _fill = Div("tm-count-fill");
+                track.Add(_fill);
+                parent.Add(track);
+                UpdateFill();
+            }
+
+            private void Tick()
+            {
+                if (Time.realtimeSinceStartup >= _expiresAt) { Disarm(); _redraw(); return; }
+                UpdateFill();
+            }
+
+            private void UpdateFill()
+            {
+                // Only the width changes between redraws, so the button is never rebuilt mid-click.
+                if (_fill == null) return;
+                float left = (_expiresAt - Time.realtimeSinceStartup) / Seconds;
+                _fill.style.width = Length.Percent(Mathf.Clamp01(left) * 100f);
+            }
         }
 
         /// <summary>Re-reads the player's character so skill values match the balance in force.</summary>
